When loading the article list fails partway, whatever was loaded so far stays cached and later pages use it as if it were complete. Two rows for the same article and warehouse, for example, cause one error, after which the list is served without its key. The connection is also not released. The serving area list can be left incomplete the same way.

Only complete lists should ever be kept. A failed load should release the article connection, fail again on each access until the cause is gone, and name the article and warehouse that are duplicated. Successful loads must not change.

The article getter decides whether to load by one test: the field is null, or the table has no rows. The first thing it does once that test passes is put a new, empty DataTable into _dtArticole. Everything that follows, from reading the config row to setting the primary key, works on a table that is already in the cache. The test therefore says "has rows", while the rest of the program needs "was loaded in full", and those two part company as soon as something throws after rows have arrived.

The clearest case is the key. It is set on COD and COD_GESTIUNE after the fill, and the assignment throws when a pair occurs twice. Suppose the query returns two rows with cod 101 and cod_gestiune 1. On the first access the fill succeeds, the key assignment throws an ArgumentException, and _dtArticole is left holding two rows and no key. On the second access the field is not null and Rows.Count is 2, so the load is skipped and that keyless table is returned without complaint. One error appears, and from then on any Rows.Find on the list fails far away from the real cause.

An interrupted fill has the same shape. A data adapter leaves the rows it has already added in the table when an error stops it. If the connection drops after 300 of 2000 articles, the field holds 300 rows, the test counts them as loaded, and a waiter sees a short list with nothing to suggest that it is short. That is worse than an error, because the missing articles look as though they do not exist.

The connection is the second half of the problem. The command is created from Global.GetFirebirdConnection() before the SQL is put together, and Functions.CloseConnection(command) runs only on the straight path after the fill. Anything that throws in between skips it. A NULL mod_sortare_articole is a simple example: Convert.ToInt32 on DBNull.Value throws an InvalidCastException while the ORDER BY is being chosen, after the command already exists. The table is still empty at that point, so every further access tries again and probably leaves one more connection unreleased each time.

The serving area getter publishes too early as well. It assigns a new table to _dtSpatiiServire and then fills that same object. A failure before any row arrives is harmless, since an empty table is fetched again, but a failure after the first few rows leaves a partial list that passes the test. Page_Mese takes Rows[0] of this table as the selected area and treats a count of exactly 1 specially, so a truncated list can steer the program as well as hide something.

The rule I want is that a field is assigned only from a finished table. For articles I keep the query construction where it is but let it build a plain string, sqlArticole, with no command in existence yet. The last step hands that string to a private method, IncarcaArticole, and stores what it returns. If the method throws, the assignment never happens and the field keeps its former value, which is either null or a table without rows. Both of those mean "not loaded" to the test, so the next access starts over.

IncarcaArticole owns everything that touches the database. It takes the connection, sets the text and the @cod_ospatar parameter, and fills a local table inside a try, with CloseConnection in the finally. The key is set after that, on the local table, because it needs no connection. Building the text first also deals with the sort mode case: the same InvalidCastException comes out, but no connection has been taken. I leave the meaning of a NULL sort mode alone, since choosing a default order is a separate decision.

I consider the smaller remedy of catching exceptions in the getter and resetting _dtArticole to null. It would work, but the cache would still hold a half-built table for a while, and each new step in the load would have to stay inside that catch. Testing for a primary key in the getter's condition is another option, but it would not carry over to the serving area table, which has no key, and would do nothing for the connection. Working on a local table makes the incomplete state impossible to reach from outside, which is easier to keep true.

This has one consequence that people will notice. With duplicate rows the program today gets past the problem after one error, and from now on every access to the article list throws until the data is corrected. I think that is right, because the list without its key is not the list callers expect, but it means the error has to be useful. The framework's complaint that the columns are not unique does not say which article is at fault, and nobody can correct the data from that.

So when setting the key fails, I look for the first duplicated pair and name it. For the two rows above, both the first and the second access now throw an ArgumentException reading "Articolul 101 apare de mai multe ori in gestiunea 1.", with the framework's exception as the inner one. The type stays ArgumentException, so a handler that catches it today still does. If no duplicate is found, the original exception is rethrown untouched, so I do not put a wrong explanation on some other failure.

For finding the pair I use a DataView sorted on the two key columns and FindRows for each row. A set of concatenated strings would be the obvious alternative, but a DataTable compares strings without regard to case by default, and a plain string set would miss a pair differing only in case that the key rejects. The view follows the table's own comparison settings. The search runs only after a failure, so a normal load pays nothing for it. Codes are trimmed in the message, in line with callers that trim article codes before comparing them.

For serving areas I change only the moment of publication: fill a local table, then assign it. I keep FillWithDataAdapter rather than moving this query onto the article method, because that extension may do more than a bare fill. It probably handles its own connection, but that still has to be checked, and I make no promise about connections on that side.

On the successful path the results stay the same. The SELECT list, the joins, the WHERE and ORDER BY text and the parameter value are unchanged, and so are the key columns and their order. Callers that clone DtArticole, select from it or call AcceptChanges on it still receive one shared table, the same object on every access while it has rows. An empty result is still fetched again each time, because the test in the getter does not change.

Tests should pin down the failure paths first. With a duplicated pair, two consecutive accesses must both throw and both name the code and warehouse, and after the data is corrected a third access must return a table with a two-column key. With a NULL mod_sortare_articole, no connection may be requested at all. A fill that fails partway must leave the next access to query again, for articles and for serving areas alike. One ordinary load should also be checked for the same rows in the same order, with repeated access returning the same object.

@@ -4,7 +4,8 @@
  * field is null or has no rows, so a table that comes back empty is fetched again on every access.
  * DtArticole depends on DtConfig: it reads the first config row for stock, warehouse and sort
  * options, and filters articles for the waiter in User.Cod. ClearCache drops all four tables so
- * the next access reloads them.
+ * the next access reloads them. The article and serving area tables are stored only after their
+ * load has finished, so a load that fails caches nothing and the next access starts over.
  */
 using System.Data;
 
@@ -16,7 +17,8 @@
         private static DataTable _dtConfig;
         /// <summary>
         /// The backing fields start null. The getters below treat a null table and a table with no
-        /// rows alike as not yet loaded.
+        /// rows alike as not yet loaded. A table that has rows is taken as complete, so a field must
+        /// never be given a table that is still being filled.
         /// </summary>
         private static DataTable _dtClienti;
         private static DataTable _dtArticole;
@@ -55,11 +57,10 @@
         {
             get
             {
-                // Each reload fills a fresh DataTable, so no columns or keys from an earlier load
-                // carry over.
+                // The field is assigned only at the end, from a table that is filled and has its
+                // key. If anything before that throws, the next access loads again.
                 if(_dtArticole == null || _dtArticole.Rows.Count == 0)
                 {
-                    _dtArticole = new DataTable();
                     // Needs at least one config row, because Rows[0] throws on an empty table.
                     var dr_config = DtConfig.Rows[0];
 
@@ -89,11 +90,12 @@
                         sqlWhereCondition = " WHERE " + sqlWhereCondition + " ";
                     }
 
-                    FirebirdSql.Data.FirebirdClient.FbCommand command = Global.GetFirebirdConnection().CreateCommand();
+                    // The whole text is put together before a connection is taken, so a config
+                    // value that cannot be read does not leave a connection behind.
                     // Every row gets a constant cantitate of 1 and stock computed as stoc minus
                     // stoc_tmp. The group's three colour columns return empty strings instead of
                     // NULL.
-                    command.CommandText = "SELECT a.cod,TRIM(a.denumire) as denumire,a.um,a.tva,a.pret,a.pret_tva,a.tip,a.den_tip,a.cont_ven,a.cont_che\r\n " +
+                    string sqlArticole = "SELECT a.cod,TRIM(a.denumire) as denumire,a.um,a.tva,a.pret,a.pret_tva,a.tip,a.den_tip,a.cont_ven,a.cont_che\r\n " +
                 
                         ", a.cod_gestiune\r\n " +
                         ", a.denumire_gestiune\r\n " +
@@ -126,7 +128,7 @@
                     var bAfiseazaDoarUltimaGestiune = dr_config["afiseaza_doar_ultima_gestiune"] != DBNull.Value ? Global.ParseBoolObject(dr_config["afiseaza_doar_ultima_gestiune"]) : false;
                     if (bAfiseazaDoarUltimaGestiune)
                     {
-                        command.CommandText += " JOIN (SELECT cod " +
+                        sqlArticole += " JOIN (SELECT cod " +
                                                 ", MAX(data_last) AS data_last\r\n "+
                                                 ", (stoc-stoc_tmp) AS stoc_curent\r\n " +
                                                 ", ROW_NUMBER() OVER(PARTITION BY cod ORDER BY abs(stoc-stoc_tmp) DESC) AS group_number\r\n " +
@@ -137,29 +139,80 @@
                     }
                     // The WHERE clause is appended after the optional JOIN and before ORDER BY,
                     // the order SQL requires.
-                    command.CommandText += sqlWhereCondition;
+                    sqlArticole += sqlWhereCondition;
 
                     // A mod_sortare_articole of 0 sorts by name only. Any other value sorts by
                     // prioritate descending, then by name.
-                    command.CommandText += Convert.ToInt32(dr_config["mod_sortare_articole"]) == 0? " ORDER BY a.denumire" : " ORDER BY prioritate desc, a.denumire";
-                    // One named parameter serves every @cod_ospatar occurrence: the outer joins
-                    // and the a1 subquery.
-                    command.Parameters.Add("@cod_ospatar", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = Classes.User.Cod;
-                    FirebirdSql.Data.FirebirdClient.FbDataAdapter adapter = new FirebirdSql.Data.FirebirdClient.FbDataAdapter(command);
-                    adapter.Fill(_dtArticole);
-
-                    Functions.CloseConnection(command);
-
-                    // The composite key of cod plus cod_gestiune allows one row per article and
-                    // warehouse, and lets Rows.Find locate a row by both values. Setting the key
-                    // throws if the query returned a duplicate pair.
-                    _dtArticole.PrimaryKey = new DataColumn[] { 
-                        _dtArticole.Columns["COD"],
-                        _dtArticole.Columns["COD_GESTIUNE"]
-                    };
+                    sqlArticole += Convert.ToInt32(dr_config["mod_sortare_articole"]) == 0? " ORDER BY a.denumire" : " ORDER BY prioritate desc, a.denumire";
+
+                    _dtArticole = IncarcaArticole(sqlArticole);
                 }
 
                 return _dtArticole;
+            }
+        }
+
+        /// <summary>
+        /// Runs the article query for the current waiter and returns a new table, filled and with
+        /// its key set. The connection is closed whether or not the query succeeds. The cache is
+        /// not touched here, so an exception cannot leave a partly loaded table in it.
+        /// </summary>
+        private static DataTable IncarcaArticole(string sqlArticole)
+        {
+            DataTable dtArticole = new DataTable();
+            FirebirdSql.Data.FirebirdClient.FbCommand command = Global.GetFirebirdConnection().CreateCommand();
+
+            try
+            {
+                command.CommandText = sqlArticole;
+                // One named parameter serves every @cod_ospatar occurrence: the outer joins and
+                // the a1 subquery.
+                command.Parameters.Add("@cod_ospatar", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = Classes.User.Cod;
+                FirebirdSql.Data.FirebirdClient.FbDataAdapter adapter = new FirebirdSql.Data.FirebirdClient.FbDataAdapter(command);
+                adapter.Fill(dtArticole);
+            }
+            finally
+            {
+                Functions.CloseConnection(command);
+            }
+
+            SeteazaCheieArticole(dtArticole);
+
+            return dtArticole;
+        }
+
+        /// <summary>
+        /// Sets the composite key of cod plus cod_gestiune, which allows one row per article and
+        /// warehouse and lets Rows.Find locate a row by both values. If the query returned a
+        /// duplicate pair, the exception names the first one found.
+        /// </summary>
+        private static void SeteazaCheieArticole(DataTable dtArticole)
+        {
+            try
+            {
+                dtArticole.PrimaryKey = new DataColumn[] {
+                    dtArticole.Columns["COD"],
+                    dtArticole.Columns["COD_GESTIUNE"]
+                };
+            }
+            catch (ArgumentException ex)
+            {
+                // The view compares values by the table's own rules, as the key does, so it finds
+                // the pairs that the key rejects.
+                DataView dvArticole = new DataView(dtArticole);
+                dvArticole.Sort = "COD, COD_GESTIUNE";
+
+                foreach (DataRow dr in dtArticole.Rows)
+                {
+                    if (dvArticole.FindRows(new object[] { dr["COD"], dr["COD_GESTIUNE"] }).Length > 1)
+                    {
+                        throw new ArgumentException("Articolul " + dr["COD"].ToString().Trim() +
+                            " apare de mai multe ori in gestiunea " + dr["COD_GESTIUNE"].ToString().Trim() + ".", ex);
+                    }
+                }
+
+                // No duplicate pair, so the key failed for another reason.
+                throw;
             }
         }
 
@@ -172,7 +225,8 @@
                 // kept.
                 if (_dtSpatiiServire == null || _dtSpatiiServire.Rows.Count == 0)
                 {
-                    _dtSpatiiServire = new DataTable();
+                    // Filled as a local table first, so a fill that fails midway is not cached.
+                    DataTable dtSpatiiServire = new DataTable();
                     FirebirdSql.Data.FirebirdClient.FbCommand command = Global.GetFirebirdConnection().CreateCommand();
 
                     command.CommandText = "SELECT DISTINCT m.COD_LOCATIE as cod,coalesce(l.NUME, '---') as nume,coalesce(l.TIP, 0) as tip\r\n" +
@@ -180,7 +234,9 @@
                                             "WHERE coalesce(l.TIP,0)= 0";
 
                     // FillWithDataAdapter leaves the loaded rows in the Unchanged state.
-                    command.FillWithDataAdapter(_dtSpatiiServire);
+                    command.FillWithDataAdapter(dtSpatiiServire);
+
+                    _dtSpatiiServire = dtSpatiiServire;
                 }
 
                 return _dtSpatiiServire;
